The measurement cache has no bound on its size. Rows go only when they have not been read for KeepDataFor, and that check runs only when an existing cache database is opened. A busy installation can therefore keep growing its index until the database reaches the size fixed in its connection string. After that every insert fails silently and nothing new is cached until old rows age out.

The cache should keep its stored data below a configurable byte limit. It should evict the least recently read entries first, and the default limit should sit safely below the database maximum.

Today the only thing that ever shrinks the cache is Cleanup. It deletes rows whose lastaccess is older than DateTime.Now minus _keepDataFor, 180 days by default. CheckDatabase starts it only when an existing index.sdf is opened successfully. Insert queues InsertAsync on a background task, and that method writes a row with lastaccess set to DateTime.Now. It never looks at how much is already stored. The connection string caps the file with Max Database Size=4091, which is in megabytes. Once the cache fills that, SQL Server Compact probably rejects further inserts. The exception lands in InsertAsync's empty catch, so the cache quietly stops working and nobody notices.

What I want is a byte limit on the stored data blocks, enforced by evicting rows in lastaccess order. The table already records exactly what least-recently-read eviction needs. Get queues a lastaccess update for every hit, and the timer writes those updates in a batch. So "oldest lastaccess first" is a faithful LRU order, apart from reads that are still sitting in _updateBuffer.

I considered measuring the database file with FileInfo, but that is a poor gauge. The file keeps free pages after deletes until the engine shrinks it, so it would keep reporting "full" right after an eviction. Instead I sum the data column in SQL: SUM(CAST(DATALENGTH([data]) AS bigint)). The cast matters, because the sum of per-row int lengths must not overflow once the cache passes 2 GB. On an empty table SUM gives NULL, so the scalar comes back as DBNull and has to be read as zero. That scan is too expensive to run on every insert.

So I keep a running _estimatedSize instead. Every successful insert adds block.Data.Length to it with Interlocked.Add, and the real measurement runs only when the estimate crosses the limit. Delete and Cleanup do not lower the estimate, so it can only overshoot. The worst case is a Trim that measures, finds the data under the limit, reseeds the estimate and returns. CheckDatabase resets the estimate to zero whenever the directory changes. For an existing database, the background task now runs Cleanup and then Trim, and Trim measures the real size and seeds the estimate. Evicting only down to the limit would make the very next insert trigger another full scan. Trim therefore evicts down to nine tenths of the limit, limit - limit / 10, to give some slack.

Trim first takes the buffer lock, stops the timer and writes the pending lastaccess updates. Without that, an entry read half a second ago would still carry its old lastaccess in the table and could be the first one evicted. To make that possible I move the body of _updateTimer_Elapsed into a FlushUpdates method. It expects the caller to hold the lock and keeps the same behaviour: one timestamp per batch, and the buffer cleared even on failure. It also returns early when the buffer is empty. Without that, a timer tick that was already waiting on the lock while Trim flushed would open a connection for nothing. The handler becomes lock, Stop, FlushUpdates, which is what it did before in one piece.

After flushing, Trim releases the lock before the long select, so Get is never blocked for the whole scan. It reads [time], [filename] and DATALENGTH([data]) ordered by [lastaccess] ascending. It collects keys until total minus freed is at most the target. It then hands the list to DeleteEntries with v => v.Key and v => v.Value. That generic helper already opens one connection, reuses a prepared command and matches on time equality plus filename LIKE, which is exactly the key the rows were read with. The time values come straight back from the datetime column, so the equality test matches them exactly. Afterwards the freed byte count is subtracted from the estimate.

Concurrency needs a guard. Several InsertAsync tasks can cross the limit at once, and a MaxCacheSize assignment can start another Trim. An int _trimRunning flag claimed with Interlocked.CompareExchange makes every later caller return at once while one Trim is running. The flag is released in a finally block. The limit itself is a long read from several threads, and on a 32-bit process plain long reads can tear. The property therefore uses Interlocked.Read and Interlocked.Exchange, and every internal reader goes through the property. I use fully qualified System.Threading.Interlocked rather than importing System.Threading. The file relies on System.Timers for its unqualified Timer field, and a second import would make that name ambiguous.

The public surface gains one property, MaxCacheSize, in bytes. Zero or less disables the limit. The default is 3L * 1024 * 1024 * 1024, which is 3,221,225,472 bytes. That leaves about a gigabyte under the 4091 MB cap for the index, filenames and page overhead. Setting the property to a positive value while a connection string exists starts a Trim in the background, so lowering the limit takes effect without waiting for the next insert. With the limit disabled, InsertAsync skips the estimate entirely. Enabling a limit later runs Trim through the setter, and that reseeds the estimate from the table.

Here is a small example, with the limit set to 1000 bytes so the target is 900. Three rows hold 400, 300 and 500 bytes, in ascending lastaccess order, for a total of 1200. Today all three stay until they reach 180 days without a read. With the new lines, the insert that pushes the estimate past 1000 runs Trim. Trim measures 1200 and takes the 400-byte row. Then 1200 - 400 = 800 is at most 900, so the loop stops. One row is deleted, and the estimate becomes 1200 - 400 = 800. Now take the default limit with a measured total of 3,300,000,000 bytes. The target is 3,221,225,472 - 322,122,547 = 2,899,102,925, so rows are evicted oldest first until at least 400,897,075 bytes are gone.

There are some edge cases. DeleteEntries matches filenames with LIKE, so it removes every row with that time and path, including duplicates from a repeated insert. Listing both duplicates just makes the second delete a no-op and overcounts freed, and the next measurement corrects that. DeleteEntries also swallows its own errors, so freed can be subtracted even if nothing was deleted. Again the estimate heals at the next Trim. When the directory changes mid-trim, the deletes use the current _connectionString and not the one measured. CheckDatabase holds the same lock that Trim uses for the flush, so the flush itself is consistent. The rest is a benign race on a cache.

Several comments become false and need mending. The file header should mention the size bound. The CheckDatabase comment about the open-time background task must say it now runs Cleanup and then Trim. The InsertAsync summary claims a new row survives cleanup for at least KeepDataFor. That now holds only for age-based cleanup, because eviction can remove a row sooner. The summary should also say that insert feeds the estimate and can start a Trim on the same task.

A test should pin a few things down. Use a tiny MaxCacheSize and insert blocks of known length with staggered reads. Check that the least recently read rows disappear first, and that the remaining data ends at or below nine tenths of the limit. Check that a row read just before the trim survives because the flush ran first. Check that an empty table measures zero. Check that a limit of zero or less never evicts anything. Finally, check that Get and Delete behave exactly as before when the cache is under its limit.

@@ -6,7 +6,10 @@
  * adds the (time, path) pair to a buffer. Each Get restarts a one-second timer, so lastaccess
  * updates are written in one batch a second after reads stop. _updateBuffer is both that queue and
  * the lock that keeps database setup and the timer flush apart. Database errors are swallowed, so
- * failing calls do nothing or return null.
+ * failing calls do nothing or return null. The stored data is also kept under MaxCacheSize: when an
+ * insert pushes the running size estimate past it, when the limit is set, or when an existing
+ * database is opened, the least recently read rows are evicted until the data falls to nine tenths
+ * of the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,21 @@
         /// update; also used as the lock object.
         /// </summary>
         private readonly List<KeyValuePair<DateTime, string>> _updateBuffer = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// Upper bound in bytes for the stored data blocks; zero or less means no limit. The default
+        /// of 3 GB keeps the data well below the 4091 MB database size set in the connection string.
+        /// </summary>
+        private long _maxCacheSize = 3L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// Running estimate of the stored data size: raised by every insert, lowered by the rows Trim
+        /// evicts and reset from the database whenever Trim measures. Delete and Cleanup do not lower
+        /// it, so it can only overshoot, which at worst starts a Trim that finds nothing to evict.
+        /// </summary>
+        private long _estimatedSize;
+        /// <summary>
+        /// 1 while a Trim is running; keeps concurrent inserts from starting a second eviction.
+        /// </summary>
+        private int _trimRunning;
 
         public FileCacheManager()
         {
@@ -86,6 +104,7 @@
                 try
                 {
                     _connectionString = null;
+                    System.Threading.Interlocked.Exchange(ref _estimatedSize, 0);
                     // An empty or missing directory leaves _connectionString null; the finally
                     // block still sets IsInitialized.
                     if (string.IsNullOrEmpty(_directory) || !System.IO.Directory.Exists(_directory)) { return; }
@@ -94,13 +113,18 @@
                     var connectionString = string.Format("DataSource=\"{0}\" ;Max Database Size=4091", filename);
 
                     // An existing file that opens is reused: pending updates are dropped, and
-                    // Cleanup runs on a background task, so cleanup happens only when an existing
-                    // database is opened.
+                    // Cleanup followed by Trim runs on a background task, so age-based cleanup
+                    // happens only when an existing database is opened; Trim also measures the
+                    // stored data and seeds the size estimate.
                     if (File.Exists(filename) && TestConnection(connectionString))
                     {
                         _connectionString = connectionString;
                         _updateBuffer.Clear();
-                        Task.Factory.StartNew(Cleanup);
+                        Task.Factory.StartNew(() =>
+                        {
+                            Cleanup();
+                            Trim();
+                        });
                         return;
                     }
 
@@ -154,6 +178,24 @@
         }
 
         /// <summary>
+        /// Upper bound in bytes for the cached data; zero or less disables the limit. Setting a
+        /// positive value while a database is open checks the stored size on a background task and
+        /// evicts the least recently read rows if the limit is exceeded.
+        /// </summary>
+        public long MaxCacheSize
+        {
+            get { return System.Threading.Interlocked.Read(ref _maxCacheSize); }
+            set
+            {
+                System.Threading.Interlocked.Exchange(ref _maxCacheSize, value);
+                if (value > 0 && !string.IsNullOrEmpty(_connectionString))
+                {
+                    Task.Factory.StartNew(Trim);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads _connectionString when the task runs; with the default 180 days, a row last read
         /// 181 days ago is deleted and one read 179 days ago is kept. Errors are ignored.
         /// </summary>
@@ -174,6 +216,84 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Brings the stored data back under MaxCacheSize. It first writes pending lastaccess
+        /// updates so that rows read in the last second count as recent, then measures the data,
+        /// and if it exceeds the limit walks the rows from the least recently read on, collecting
+        /// them until the remaining size is at most nine tenths of the limit, and deletes them in
+        /// one batch. Only one Trim runs at a time; errors are ignored.
+        /// </summary>
+        private void Trim()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _trimRunning, 1, 0) != 0) { return; }
+            try
+            {
+                var connectionString = _connectionString;
+                if (string.IsNullOrEmpty(connectionString)) { return; }
+
+                lock (_updateBuffer)
+                {
+                    _updateTimer.Stop();
+                    FlushUpdates();
+                }
+
+                var total = GetCacheSize(connectionString);
+                System.Threading.Interlocked.Exchange(ref _estimatedSize, total);
+
+                var limit = MaxCacheSize;
+                if (limit <= 0 || total <= limit) { return; }
+
+                // Evicting to below the limit leaves room, so the next inserts do not start
+                // another Trim straight away.
+                var target = limit - limit / 10;
+                var victims = new List<KeyValuePair<DateTime, string>>();
+                long freed = 0;
+
+                using (var connection = new SqlCeConnection(connectionString))
+                {
+                    connection.Open();
+
+                    using (var cmd = new SqlCeCommand("select [time],[filename],DATALENGTH([data]) from [header] order by [lastaccess] asc", connection))
+                    {
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (total - freed > target && reader.Read())
+                            {
+                                victims.Add(new KeyValuePair<DateTime, string>(reader.GetDateTime(0), reader.GetString(1)));
+                                freed += Convert.ToInt64(reader.GetValue(2));
+                            }
+                        }
+                    }
+                }
+
+                if (victims.Count == 0) { return; }
+                DeleteEntries(victims, v => v.Key, v => v.Value);
+                System.Threading.Interlocked.Add(ref _estimatedSize, -freed);
+            }
+            catch { }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _trimRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the stored data block lengths in bytes; zero for an empty table.
+        /// </summary>
+        private static long GetCacheSize(string connectionString)
+        {
+            using (var connection = new SqlCeConnection(connectionString))
+            {
+                connection.Open();
+
+                using (var cmd = new SqlCeCommand("select SUM(CAST(DATALENGTH([data]) AS bigint)) from [header]", connection))
+                {
+                    var result = cmd.ExecuteScalar();
+                    return result == null || result is DBNull ? 0 : Convert.ToInt64(result);
+                }
+            }
         }
 
         public void Delete(params MeasureInfo[] info)
@@ -298,48 +418,60 @@
         {
             lock (_updateBuffer)
             {
-                try
-                {
-                    _updateTimer.Stop();
-
-                    using (var connection = new SqlCeConnection(_connectionString))
-                    {
-                        connection.Open();
-
-                        using (var cmd = new SqlCeCommand("update header set [lastaccess]=@lastaccess where [time]=@time and [filename] LIKE @filename", connection))
-                        {
-                            cmd.Prepare();
-
-                            // One timestamp is used for every buffered entry in the batch.
-                            var time = DateTime.Now;
-
-                            foreach (var entry in _updateBuffer)
-                            {
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@lastaccess", time);
-                                cmd.Parameters.AddWithValue("@time", entry.Key);
-                                cmd.Parameters.AddWithValue("@filename", entry.Value);
-                                cmd.ExecuteNonQuery();
-                            }
+                _updateTimer.Stop();
+                FlushUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered lastaccess updates; the caller must hold the buffer lock. Does
+        /// nothing when the buffer is empty, so a timer tick after Trim already flushed opens no
+        /// connection.
+        /// </summary>
+        private void FlushUpdates()
+        {
+            if (_updateBuffer.Count == 0) { return; }
+            try
+            {
+                using (var connection = new SqlCeConnection(_connectionString))
+                {
+                    connection.Open();
+
+                    using (var cmd = new SqlCeCommand("update header set [lastaccess]=@lastaccess where [time]=@time and [filename] LIKE @filename", connection))
+                    {
+                        cmd.Prepare();
+
+                        // One timestamp is used for every buffered entry in the batch.
+                        var time = DateTime.Now;
+
+                        foreach (var entry in _updateBuffer)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@lastaccess", time);
+                            cmd.Parameters.AddWithValue("@time", entry.Key);
+                            cmd.Parameters.AddWithValue("@filename", entry.Value);
+                            cmd.ExecuteNonQuery();
                         }
                     }
                 }
-                catch
-                { return; }
-                finally
-                {
-                    // The buffer is cleared whether or not the updates succeeded, so failed
-                    // updates are dropped rather than retried.
-                    _updateBuffer.Clear();
-                }
+            }
+            catch
+            { return; }
+            finally
+            {
+                // The buffer is cleared whether or not the updates succeeded, so failed
+                // updates are dropped rather than retried.
+                _updateBuffer.Clear();
             }
         }
 
         /// <summary>
         /// Only the first block of type Data is stored; a measurement without one is skipped.
-        /// lastaccess starts at insert time, so a new row survives cleanup for at least
-        /// KeepDataFor. No existing row is checked, so inserting the same path and time twice
-        /// stores two rows.
+        /// lastaccess starts at insert time, so a new row survives the age-based cleanup for at
+        /// least KeepDataFor, though a Trim may evict it earlier if it is among the least recently
+        /// read rows. No existing row is checked, so inserting the same path and time twice
+        /// stores two rows. Each stored block adds its length to the size estimate, and crossing
+        /// MaxCacheSize starts a Trim on this same background task.
         /// </summary>
         private void InsertAsync(object state)
         {
@@ -366,6 +498,13 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                var limit = MaxCacheSize;
+                if (limit > 0 && block.Data != null &&
+                    System.Threading.Interlocked.Add(ref _estimatedSize, block.Data.Length) > limit)
+                {
+                    Trim();
+                }
             }
             catch { }
         }
